Looking up entries from neighbouring months only ever checks the month directly before and directly after the one holding the given date. Anyone who wants entries from a wider window, such as two or three months on each side, has no way to ask for it and has to change the code. The search should accept how many months to cover on each side. Calls that pass only the date must keep their current one-month behaviour and results. Month arithmetic has to stay correct across year boundaries for any distance.

Today `getList2` takes a date string such as "20200315", divides it by 100 to get the month 202003, and builds two names from it: `nextMon` from `getNextMon(now, 1)` and `befrMon` from `getNextMon(now, -1)`. It then walks `DataList` and, for every month whose name equals one of those two, reads it with `read2` if its `arywk` is still null and copies the entries into the returned list. The window is fixed at one month on each side. Nothing in the method lets a caller widen it.

The natural way to widen it is to let the caller pass a span: the number of months to cover on each side of the given month. The existing one-argument `getList2(string)` stays and forwards to the new form with a span of 1, so any caller that uses it keeps exactly the same set of months and the same results. I add a second public overload rather than a field on the class. The window belongs to a single lookup, and a setting stored on the object would leak into later calls.

The main obstacle is `getNextMon`. It adds `ad` to a yyyyMM integer and then fixes the year wrap with a special case: a remainder of 0 subtracts 88 and a remainder of 13 adds 88. That is right only when `ad` is 1 or -1. With a span of 2 from 202012 the sum is 202014. Its remainder is 14, so nothing corrects it and the method returns a month that cannot exist. Going back 2 from 202101 gives 202099, which is wrong in the same way. So the stepping has to work for any distance before a wider window is usable at all.

I rewrite `getNextMon` to split the value into year and month, convert it to a running count of months (year times 12 plus month minus one), add `ad`, and convert back. For 202012 plus 1 the count is 2020*12+11+1, which divides to year 2021 and remainder 0, so the result is 202101. For 202101 minus 1 the count is 2021*12+0-1, which gives year 2020 and remainder 11, so the result is 202012. These match the old results for steps of one, so the default span behaves as before. For 202012 plus 2 the new code gives 202102, and for 202101 minus 2 it gives 202011. The comment that explains the "wrap by 88" trick becomes false, so I replace it with one that describes the month-count approach and gives one multi-month example.

I thought about reusing `getDates` instead, since it already counts backwards over several months. It only goes backwards, though, it includes the starting month, and it returns null for a count of 0, which `IsContain` treats as "accept everything". Using it here would pull in the current month, which `getList2` deliberately leaves out, and a zero span would search every month. That is the opposite of what a zero window should mean. I leave `getDates` alone because its job is different and `setMonth` depends on its exact behaviour.

Instead I add a small private helper, `getNearMons`, that returns the names of the months 1 to span steps ahead and behind, computed with the corrected `getNextMon`. The membership check in `getList2` then becomes `IsContain(ddd.name, near)`, reusing the existing helper instead of a growing chain of equality comparisons. Because `IsContain` accepts everything when given null, the helper must never return null. For a span below 1 it returns an empty array, so nothing matches and the result is an empty list. That is the sensible reading of "zero months on each side", and it cannot accidentally read every file.

The order of the returned entries stays the same. The outer loop still walks `DataList` in its own order and appends each matching month's `arywk` in turn. The order of names inside the array only affects matching, not the output. The `arywk == null` rule is unchanged too: a month that already holds entries adds nothing, and the existing comment keeps describing that correctly. With a wider window more months may be read through `read2` and keep their `arywk` afterwards. A later call that covers them again will then skip them, just as the single-month version does for its two neighbours today.

Worked example under the present lines: "20201215" gives now = 202012, and the names searched are 202101 and 202011. Under the new lines with the one-argument call, `getNearMons(202012, 1)` yields {"202101", "202011"}, the same two names. With `getList2("20201215", 2)` the names are {"202101", "202011", "202102", "202010"}, all valid months across the year boundary. The old arithmetic would have produced 202014 and 202010 for the second step, and the first of those would never match a file.

The comment inside `getList2` that reads "whose neighbours 202004 and 202002 are searched" also needs rewording. The neighbours now depend on the span, so I say that months within the span are searched and keep 202004 and 202002 as the span-of-1 case. The file header lists which public methods go through the view. `getList2` does not; it reads `DataList` directly. I add a sentence saying that it searches neighbouring months around a date, a caller-chosen number on each side, and does not need `setMonth` first, since the header is where the class's contract is written down.

The main program creates `clsData`, calls `setMonth`, `setData` and `end`, and does not appear to call `getList2` at all. Other code probably uses the one-argument form, which keeps its signature and its results. Nothing about reading, writing or the stored files changes, so no saved data is affected.

A test should pin down several things. `getNextMon` over several distances must agree with plain calendar arithmetic, including the steps across December and January and steps larger than twelve. For instance, 202005 plus 14 must give 202107, and 202005 minus 17 must give 201812. Span 1 must give the same names as before for mid-year and year-edge months. Span 0 and a negative span must give an empty result, not every month. The current month must never be among the names searched.

One edge I checked is month values that are already malformed, such as a name ending in 00. The old code would have produced odd results for those as well, and the new conversion simply treats month 0 as the month before January. File names are probably always valid yyyyMM strings, so I do not add handling for that case.

@@ -3,7 +3,9 @@
  * by setMonth. The constructor takes the password from the first file found. setMonth picks months
  * counting back from a yyyyMM value, reads them and builds the view. end folds months that view
  * created back into the full list, then writes every month with pawd. getData, delete, setData and
- * getList go through the view, so setMonth must run before any of them.
+ * getList go through the view, so setMonth must run before any of them. getList2 searches DataList
+ * itself for the months around a date, a chosen number of months on each side, and does not need
+ * setMonth.
  */
 using System;
 using System.Collections;
@@ -133,19 +135,27 @@
 
         public ArrayList getList2(string str)
         {
+            return this.getList2(str, 1);
+        }
+
+        /// <summary>
+        /// Searches span months on each side of the month holding str; the month itself is left out.
+        /// A span below 1 searches nothing.
+        /// </summary>
+        public ArrayList getList2(string str, int span)
+        {
             int now = int.Parse(str);
             // Dropping the last two digits gives the month, e.g. 20200315 becomes 202003, whose
-            // neighbours 202004 and 202002 are searched.
+            // neighbours within span are searched: 202004 and 202002 for a span of 1.
             now /= 100;
 
-            string nextMon = this.getNextMon(now, 1).ToString();
-            string befrMon = this.getNextMon(now, -1).ToString();
+            string[] near = this.getNearMons(now, span);
 
             ArrayList aryRet = new ArrayList();
             for (int i = 0; i < DataList.Count; i++)
             {
                 monmon ddd = (monmon)DataList[i];
-                if (ddd.name == nextMon || ddd.name == befrMon)
+                if (this.IsContain(ddd.name, near))
                 {
                     // Only months whose arywk is still null are read and contribute entries; a
                     // month already holding arywk adds nothing.
@@ -168,18 +178,33 @@
 
         private int getNextMon(int from, int ad)
         {
-            int ret = from + ad;
-            // Year wrap by 88: 202012 + 1 = 202013 becomes 202101, and 202101 - 1 = 202100 becomes
-            // 202012.
-            if (ret % 100 == 0)
-            {
-                ret -= 88;
-            }
-            else if (ret % 100 == 13)
-            {
-                ret += 88;
-            }
+            // Counts in whole months so any distance wraps the year: 202012 + 1 becomes 202101,
+            // 202101 - 1 becomes 202012 and 202012 + 2 becomes 202102.
+            int year = from / 100;
+            int mon = from % 100;
+            int total = year * 12 + (mon - 1) + ad;
+            int ret = (total / 12) * 100 + (total % 12) + 1;
             return ret;
+        }
+
+        /// <summary>
+        /// Names of the months 1 to span steps after and before now; never null, so IsContain
+        /// does not treat it as every month.
+        /// </summary>
+        private string[] getNearMons(int now, int span)
+        {
+            if (span < 1)
+            {
+                return new string[0];
+            }
+
+            string[] ary = new string[span * 2];
+            for (int i = 1; i <= span; i++)
+            {
+                ary[i * 2 - 2] = this.getNextMon(now, i).ToString();
+                ary[i * 2 - 1] = this.getNextMon(now, -i).ToString();
+            }
+            return ary;
         }
 
 
